Shelf fragments forget what the user was doing when Android recreates them, for example after rotation or when the process is reclaimed behind the reader. The clicked product, its assignment, the event waiting on the storage permission answer and the responsive alert's link to its fragment are all lost. A granted permission then replays nothing useful, and returning from the reader sends no course update. These should survive recreation, so the interrupted action continues with the assignment the user chose. If the product is no longer stored, nothing should open or download. Ordinary clicks must behave as they do today.

The fragment carries an action across several steps in plain fields. `_readProduct` and `_readAssignment` run from the click through the permission result to the reader, `_pendingPermissionProduct` and `_pendingPermisisonEvent` wait for the permission answer, and `_courseLaunced` waits for the next resume. All of them belong to one instance. Android may discard that instance between any two steps, and `OnCreate` currently takes nothing from its bundle beyond passing it to the base class.

The permission path is the clearest failure. The system dialog is on top, the activity is recreated under it, and the answer arrives at a new fragment. The granted branch calls `PerformUserEvent(_pendingPermissionProduct,_pendingPermisisonEvent)`, where the product is null and the event is just the enum's default value. Whatever the event, it needs a product to act on, so this most likely ends in a null reference exception.

Take a concrete case. The user taps product 7 with an assignment whose `AssignmentNumber` is 31, the request goes out, and the device rotates. Today the replay gets a null product and the held assignment is null too. With the state kept, the bundle holds id 7, the event as an int and the assignment, so the new instance replays the same event for product 7 and assignment 31 is what it holds for the reader.

The second case is quieter. The user opens product 9 and the process is reclaimed while the reader is in front. On return, `_courseLaunced` is false in the new instance, so `SyncProductDetails` skips its body and no course update goes out for 9. Restoring the flag together with the product lets the ordinary resume path send that one update. I restore the flag only when the product loads, because the method reads `_readProduct.ProductId` without checking it.

The third case is the responsive alert. `SetParams(this)` is called only at the moment the dialog is shown. Fragment managers recreate dialogs by themselves, but a recreated one never gets that call, so its answer has nowhere to go. The new instance has to find the dialog by its tag and pass itself in again. Several shelf fragments may share one manager, so only the one that owned a dialog still added at save time should claim it; otherwise the last to be created would win.

For products I save the id and reload with `DBService.GetDB().GetProduct`, which `ResumeUserEvent` already uses for the same purpose. Writing whole products into the bundle would make the state heavy and could bring back an outdated download status. The cost is a small read in `OnCreate` for each saved id, and only when there is a saved bundle holding one.

The assignment is harder. `AssignmentHelper.GetRelevantAssignment` picks one for a product, but that need not be the one the user tapped, and the chosen one is exactly what matters here. I therefore write the assignment itself as JSON with Newtonsoft, which the file already imports. It still has to be checked that `AssignmentNumber`, `ProductId` and `CmiData` survive the round trip through the model's serialization attributes.

Saved state travels through a size-limited transaction, and course data on an assignment could be long. I cap the JSON at 64 * 1024 characters and leave it out above that. If it is missing or cannot be parsed, and a product was restored, the helper picks an assignment, which is the rule a click already follows when none is held. Only `JsonException` is caught, so unrelated errors are not hidden.

Restoring an assignment creates a trap for later clicks. The click code reuses a held assignment when its `ProductId` matches, so a restored snapshot for product 7 would also serve the next tap on 7, perhaps with old progress. Today a recreated fragment would ask the helper at that point. I remember which object came from the bundle, and the click treats that object as absent. An assignment passed with the click is a different object and is kept under the existing product check.

The pending fields are protected, so subclasses may set them. I leave them as they are and save them whenever the product is not null, instead of adding a separate flag that a subclass would not know to set. An already answered request may then be saved again, which is harmless because `CheckForStoragePermision` presumably overwrites both before each new request. Similarly, if a subclass has filled `_readAssignment` before calling the base `OnCreate`, the restored value does not replace it.

A product can disappear from the database between saving and restoring. In the granted branch the replay then does nothing, and since the permission is now held the next tap should go straight through. `ResumeUserEvent` gets the same treatment: with no held product and none stored under the given id, it returns instead of handing null to `OpenReader`. The denial branch with its snackbar is unchanged.

I do not save the queue of status updates. A new instance probably builds its cards from the database anyway, so replaying the ids would add little. It could also run a subclass hook during the first resume, before that subclass has prepared its views. The click's view is not carried either; the permission replay already works without one.

For callers the surface stays the same. `_courseLaunced` keeps its odd spelling and its public access, and no existing signature changes. Fragments such as `B2CDetailsOverviewFragment` and `TrainingPlanInfoFragment` derive from this class and get the behaviour through `base.OnCreate`. A subclass that overrides `OnSaveInstanceState` has to call the base method, as Android already expects. The prefixed keys should keep its own entries from clashing with these.

Tests should save and recreate a fragment in each waiting state. With product 7 and assignment 31 pending, a grant must replay the same event and leave 31 held. With the launch flag set for 9, the first resume must broadcast once and the second not at all. A visible alert must reach the new instance, and a dismissed one must not be claimed. An oversized assignment must fall back to the helper, a deleted product must lead to no action, and a fresh click on 7 after restoring must ask the helper again.

@@ -8,7 +8,9 @@
  * product status to the local database and call overridable card and product hooks. Status updates
  * that arrive while the fragment is not resumed are queued by product id and replayed on the next
  * resume. _readProduct and _readAssignment carry the last clicked product and assignment from the
- * click, through the permission result, to the reader launch.
+ * click, through the permission result, to the reader launch. Both are written to the saved state,
+ * along with the event waiting for a permission answer and the responsive alert's link to this
+ * fragment, and OnCreate reads them back, so a recreated fragment can finish the action.
  */
 using Android;
 using Android.Content;
@@ -61,8 +63,28 @@
         /// </summary>
         private const int REQ_DETAILS_CODE = 400;
         /// <summary>
+        /// Saved state keys; the prefix keeps them apart from keys that subclasses write to the
+        /// same bundle.
+        /// </summary>
+        private const string STATE_READ_PRODUCT_ID = "ipc_base_read_product_id";
+        private const string STATE_COURSE_LAUNCHED = "ipc_base_course_launched";
+        private const string STATE_READ_ASSIGNMENT = "ipc_base_read_assignment";
+        private const string STATE_PENDING_PRODUCT_ID = "ipc_base_pending_product_id";
+        private const string STATE_PENDING_EVENT = "ipc_base_pending_event";
+        private const string STATE_RESPONSIVE_DIALOG = "ipc_base_responsive_dialog";
+        /// <summary>
+        /// Tag of the responsive alert, used to find the dialog again after recreation.
+        /// </summary>
+        private const string RESPONSIVE_DIALOG_TAG = "dialog";
+        /// <summary>
+        /// Longest assignment JSON, in characters, that goes into the saved state; the bundle
+        /// travels through a size-limited transaction.
+        /// </summary>
+        private const int MAX_SAVED_ASSIGNMENT_LENGTH = 64 * 1024;
+        /// <summary>
         /// Together with _pendingPermissionProduct, saved when a runtime permission request is
         /// made, so OnRequestPermissionsResult can run PerformUserEvent once access is granted.
+        /// Both also go into the saved state, because the answer can reach a new instance.
         /// </summary>
         protected UserEvents _pendingPermisisonEvent;
         protected Product _pendingPermissionProduct;
@@ -77,7 +99,8 @@
         private Product _readProduct;
         /// <summary>
         /// Set on each product click and consumed by SyncProductDetails on the next resume, which
-        /// broadcasts one course update for _readProduct.
+        /// broadcasts one course update for _readProduct. After recreation it is restored only when
+        /// that product could be loaded again.
         /// </summary>
         public bool _courseLaunced = false;
         private CourseStatusUpdateReceiver _updateReceiver;
@@ -97,6 +120,15 @@
         /// the assignment id.
         /// </summary>
         protected Assignment _readAssignment;
+        /// <summary>
+        /// The assignment object read from the saved state, if any. It serves the interrupted
+        /// action only; the next product click does not reuse it.
+        /// </summary>
+        private Assignment _restoredAssignment;
+        /// <summary>
+        /// Last responsive alert shown by, or reattached to, this fragment.
+        /// </summary>
+        private IsResponsiveAlertFragment _responsiveDialog;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -114,6 +146,140 @@
 
             if (_downloadListener == null) {
                 _downloadListener = new DownloadProgressListener(this);
+            }
+
+            RestoreShelfState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Writes the action in progress to the bundle: products as ids, the assignment as JSON,
+        /// and whether a responsive alert of this fragment is still on screen.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_readProduct != null)
+            {
+                outState.PutInt(STATE_READ_PRODUCT_ID, _readProduct.ProductId);
+                outState.PutBoolean(STATE_COURSE_LAUNCHED, _courseLaunced);
+            }
+
+            SaveReadAssignment(outState);
+
+            if (_pendingPermissionProduct != null)
+            {
+                outState.PutInt(STATE_PENDING_PRODUCT_ID, _pendingPermissionProduct.ProductId);
+                outState.PutInt(STATE_PENDING_EVENT, (int)_pendingPermisisonEvent);
+            }
+
+            // A dismissed alert is no longer added, so it is not claimed after recreation.
+            outState.PutBoolean(STATE_RESPONSIVE_DIALOG, _responsiveDialog != null && _responsiveDialog.IsAdded);
+        }
+
+        /// <summary>
+        /// Counterpart of OnSaveInstanceState; without a bundle every field stays as it is.
+        /// </summary>
+        private void RestoreShelfState(Bundle state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            _readProduct = LoadSavedProduct(state, STATE_READ_PRODUCT_ID);
+            if (_readProduct != null)
+            {
+                // SyncProductDetails reads _readProduct whenever the flag is set, so the flag
+                // comes back only together with the product.
+                _courseLaunced = state.GetBoolean(STATE_COURSE_LAUNCHED);
+            }
+
+            RestoreReadAssignment(state);
+
+            _pendingPermissionProduct = LoadSavedProduct(state, STATE_PENDING_PRODUCT_ID);
+            if (_pendingPermissionProduct != null)
+            {
+                _pendingPermisisonEvent = (UserEvents)state.GetInt(STATE_PENDING_EVENT);
+            }
+
+            if (state.GetBoolean(STATE_RESPONSIVE_DIALOG))
+            {
+                ReattachResponsiveDialog();
+            }
+        }
+
+        /// <summary>
+        /// Loads the product whose id was saved under key, so its status is current; null when no
+        /// id was saved or the database no longer has the product.
+        /// </summary>
+        private Product LoadSavedProduct(Bundle state, string key)
+        {
+            if (!state.ContainsKey(key))
+            {
+                return null;
+            }
+            return DBService.GetDB().GetProduct(state.GetInt(key));
+        }
+
+        /// <summary>
+        /// The assignment is saved whole, because the one the user chose need not be the one
+        /// AssignmentHelper would pick for the product.
+        /// </summary>
+        private void SaveReadAssignment(Bundle outState)
+        {
+            if (_readAssignment == null)
+            {
+                return;
+            }
+            try
+            {
+                string json = JsonConvert.SerializeObject(_readAssignment);
+                if (json.Length <= MAX_SAVED_ASSIGNMENT_LENGTH)
+                {
+                    outState.PutString(STATE_READ_ASSIGNMENT, json);
+                }
+            }
+            catch (JsonException)
+            {
+                // nothing is saved, RestoreReadAssignment falls back to AssignmentHelper
+            }
+        }
+
+        /// <summary>
+        /// Keeps an assignment that a subclass has already set. Otherwise the saved one is used,
+        /// and if there is none, AssignmentHelper picks one for the restored product.
+        /// </summary>
+        private void RestoreReadAssignment(Bundle state)
+        {
+            if (_readAssignment != null)
+            {
+                return;
+            }
+            _restoredAssignment = ParseSavedAssignment(state.GetString(STATE_READ_ASSIGNMENT));
+            _readAssignment = _restoredAssignment;
+            if (_readAssignment == null && _readProduct != null)
+            {
+                _readAssignment = AssignmentHelper.GetRelevantAssignment(_readProduct);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing was saved or the JSON cannot be read.
+        /// </summary>
+        private Assignment ParseSavedAssignment(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Assignment>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -168,8 +334,10 @@
                     _courseLaunced = true;
                     // The stored assignment is reused only when it belongs to the clicked product;
                     // otherwise AssignmentHelper picks one, e.g. an Assignment with ProductId 7
-                    // passed alongside product 9 is replaced.
-                    if (_readAssignment == null || (_readAssignment != null && _readAssignment.ProductId != _readProduct.ProductId)) {
+                    // passed alongside product 9 is replaced. One read from the saved state is
+                    // replaced as well, since its progress data may be out of date by now.
+                    if (_readAssignment == null || ReferenceEquals(_readAssignment, _restoredAssignment)
+                        || _readAssignment.ProductId != _readProduct.ProductId) {
                         _readAssignment = AssignmentHelper.GetRelevantAssignment(_readProduct);
 
                     }
@@ -425,7 +593,7 @@
                 // order the request listed; the replay passes no view.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    PerformUserEvent(_pendingPermissionProduct,_pendingPermisisonEvent);
+                    ReplayPendingPermissionEvent();
                 }else
                 {
                     // Fragment.View is null once the layout is gone, and then the denial snackbar
@@ -440,6 +608,19 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the event that was waiting for storage access. The product is null when this
+        /// instance was recreated and the database no longer has it; nothing is run then.
+        /// </summary>
+        private void ReplayPendingPermissionEvent()
+        {
+            if (_pendingPermissionProduct == null)
+            {
+                return;
+            }
+            PerformUserEvent(_pendingPermissionProduct, _pendingPermisisonEvent);
         }
 
         /// <summary>
@@ -523,7 +704,8 @@
 
         /// <summary>
         /// Clearing the flag first means repeated resumes after one launch broadcast only one
-        /// course update; _readProduct is set together with the flag in OnShelfItemClicked.
+        /// course update; _readProduct is set together with the flag in OnShelfItemClicked and
+        /// restored together with it in RestoreShelfState.
         /// </summary>
         private void SyncProductDetails()
         {
@@ -672,13 +854,30 @@
 
         /// <summary>
         /// Shows the responsive alert dialog for the product and hands it this fragment through
-        /// SetParams.
+        /// SetParams. The dialog is remembered so OnSaveInstanceState can tell whether it is still
+        /// showing.
         /// </summary>
         private void ShowResponsiveDialogFragment(Product product)
         {
             IsResponsiveAlertFragment fragment = IsResponsiveAlertFragment.GetInstance(product.ProductId);
             fragment.SetParams(this);
-            fragment.Show(FragmentManager, "dialog");
+            fragment.Show(FragmentManager, RESPONSIVE_DIALOG_TAG);
+            _responsiveDialog = fragment;
+        }
+
+        /// <summary>
+        /// The fragment manager recreates the alert without its listener, so this instance is
+        /// handed to it again. Called only when the previous instance owned a visible alert.
+        /// </summary>
+        private void ReattachResponsiveDialog()
+        {
+            IsResponsiveAlertFragment fragment = FragmentManager.FindFragmentByTag(RESPONSIVE_DIALOG_TAG) as IsResponsiveAlertFragment;
+            if (fragment == null)
+            {
+                return;
+            }
+            fragment.SetParams(this);
+            _responsiveDialog = fragment;
         }
 
 
@@ -726,13 +925,17 @@
 
         /// <summary>
         /// A held _readProduct takes precedence; productId is used only to load a product when none
-        /// is held.
+        /// is held. When the database has no such product either, the reader is not opened.
         /// </summary>
         public void ResumeUserEvent(int productId)
         {
             if(_readProduct==null)
             {
                 _readProduct = DBService.GetDB().GetProduct(productId);
+            }
+            if (_readProduct == null)
+            {
+                return;
             }
             OpenReader(_readProduct);
         }
